On the stage-select screen, pressing back always leaves for the title, even when the player has pinched the camera to a different angle and zoom. The only way back to the normal view is to pinch again. Back should first restore the normal view when the camera is clearly pinched away from it, and go to the title otherwise, so players don't leave the screen by accident.

OnBack currently has two outcomes: with a sub-menu open it returns, and otherwise it requests Scene.TITLE. It never looks at the pinch state, although UpdateCamera turns that state into a visibly different angle and zoom. A player who has pinched the view and presses back, expecting to step out of it, loses the whole screen. The information needed is already here, since UpdateCamera derives a rate from 0 to 1 from the pinch scale, but that rate is local to the method.

I want OnBack and the camera to agree on what counts as pinched, so the rate calculation should live in one small private method that both use. Comparing the raw scale in OnBack would also work, but it would repeat the knowledge that the maximum scale is the resting end, and the two could drift apart. The formula and its clamp stay exactly as they are, so SetAngle and SetZoom receive the same values for any given scale.

Testing for a rate above exactly zero would be too strict. A finger that lifts slightly early could leave the scale at 990, which is a rate of about 0.01: an angle of 0.3 and a zoom of 5. Back would then seem to do nothing. I use a threshold of 0.05, which corresponds to an angle of 1.5 and a zoom of 25, and anything at or below it counts as the normal view. At scale 990, back therefore requests the title, as it does now. At scale 500.5 the rate is 0.5, with angle 15 and zoom 250; today back requests the title, whereas with the change it puts the scale at 1000, giving angle 0 and zoom 0, and the player stays. A second back then finds rate 0 and leaves.

The sub-menu check must remain first, so back under an open sub-menu still does nothing here and the view behind it is not disturbed. The restoring path also has to set mIsPressedInFrame, as the title path does, because the back press has been used up in that frame. I apply the camera immediately after resetting the scale instead of relying on a later refresh. The reset is a jump, not a glide: an animated return would have to deal with a new pinch starting halfway through, which is more than this needs. The tutorial switches pinching off through SetPinch; if that happens while the view is pinched, back still restores it, which is useful because the gesture no longer can.

A test should pin down back at scale 1000, at 990 and at 500.5, checking whether the title is requested and what the scale is afterwards. It should also cover two presses in succession from 500.5, and a press with a sub-menu open, where neither the scale nor the scene changes. One thing still to be checked on a device is that STEZ_PinchScale keeps a scale set from outside while fingers are still on the screen.

@@ -42,6 +42,8 @@
 	private const float ZOOM_MIN = 0;
 	// ズームの最大値
 	private const float ZOOM_MAX = 500;
+	// ピンチ中とみなす割合 (0.05 means angle 1.5 and zoom 25)
+	private const float PINCHED_RATE = 0.05f;
 
 	private UI_Energy mEnergyUI;
 	private STEZ_PinchScale mPinchScale;
@@ -267,6 +269,14 @@
 		// With a sub-menu open, back does nothing here.
 		if( IsSubMenu() == true) return;
 		
+		// A clearly pinched view is restored first; the next back then leaves the screen.
+		if (IsPinchedView())
+		{
+			ResetPinchedView();
+			mIsPressedInFrame = true;
+			return;
+		}
+
 		// タイトルに戻る
 		ST_Singleton<ST_SceneManager>.GetInstance().RequestScene(Scene.TITLE);
 		mIsPressedInFrame = true;
@@ -687,18 +697,39 @@
 		StageList.SetScrollMax(rScrollMax);
 	}
 
-	// カメラ更新
-	private void UpdateCamera()
-	{
-		if (mController == null) return;
-
+	// ピンチの割合
+	private float GetPinchRate()
+	{
 		float rScale = mPinchScale.GetScale();
 		float rScaleMin = mPinchScale.GetScaleMin();
 		float rScaleMax = mPinchScale.GetScaleMax();
 
 		// Maps scale to a rate from 0 to 1: scale 1000 gives 0, scale 1 gives 1, and scale 500.5
 		// gives 0.5, which means angle 15 and zoom 250.
-		float rRate = Mathf.Clamp((rScaleMax - rScale) / (rScaleMax - rScaleMin), 0, 1);
+		return Mathf.Clamp((rScaleMax - rScale) / (rScaleMax - rScaleMin), 0, 1);
+	}
+
+	// 通常の視点から離れているかどうか
+	private bool IsPinchedView()
+	{
+		// Small leftovers of a pinch still count as the normal view.
+		return GetPinchRate() > PINCHED_RATE;
+	}
+
+	// 通常の視点に戻す
+	private void ResetPinchedView()
+	{
+		// The maximum scale is rate 0, the normal view.
+		mPinchScale.SetScale(mPinchScale.GetScaleMax());
+		UpdateCamera();
+	}
+
+	// カメラ更新
+	private void UpdateCamera()
+	{
+		if (mController == null) return;
+
+		float rRate = GetPinchRate();
 		mController.SetAngle(ANGLE_MIN + ANGLE_MAX * rRate);
 		mController.SetZoom(ZOOM_MIN + ZOOM_MAX * rRate);
 	}
